Adding a satellite keeps the progress of its assignment in state that belongs to the action object, not to the call. If two administrators add satellites at about the same time, the calls get mixed up. One can report success because the other's satellite became ready, or run into the timeout and remove a satellite that was assigned properly. A state change that arrives late can also spoil the next call. Each call should follow only its own satellite and report only that outcome. Checks, time limits, error texts and results for a single call should stay as they are.

The action waits for an assignment by means of three instance fields: m_assignGuid says which satellite the handler cares about, m_assignEvent wakes the waiting thread, and m_assignResult carries the outcome. All three describe one particular call, yet they live on the action object. That is safe only if no two calls to Execute ever overlap on the same object.

I know that the action manager registers this action with a single AddNewAction(new ActionSatelliteNew()). So there is probably one object for every client, and two administrators pressing the button close together probably run Execute on it from two threads. I have no sign that calls are queued further up; that would still have to be checked. Nothing in the lines I am working on prevents an overlap, though.

A concrete overlap shows the damage. Call A adds satellite G1 and sets m_assignGuid to G1. Before G1 settles, call B adds G2 and sets m_assignGuid to G2. G1 then goes from TryAssign to SatelliteReady, but the handler compares G1 with G2 and returns. Call A has missed its own success. If G2 takes longer than what is left of A's 25 seconds, A times out, finds m_assignResult false and removes G1, which was ready.

If G2 becomes ready in time instead, the handler sets m_assignResult to true and signals the one shared event. Both threads wake. If both read the flag before either cleans up, A reports success even if G1 actually failed, because what it reads is G2's result. If A reaches its finally block first, it sets m_assignResult back to false, and B may then read false and remove G2 although G2 is ready. Which of these happens is purely a matter of thread timing.

There is a smaller problem even without an overlap. The finally block resets the flag and the event before it unsubscribes the handler, and an invocation already under way can finish after that anyway. m_assignGuid still holds the old GUID at that point, so such a late call passes the filter and leaves the event signalled. The next Execute would then not wait at all, and would take whatever value the flag was left with.

The cause is ownership, so I want the state of one assignment to live as long as one call and no longer. I put the manager, the GUID and the outcome into a small private nested class, AssignmentRun, and Execute holds it in a local variable. The handler becomes a method of that object, which means each call subscribes its own delegate with its own GUID. There is no shared value left to overwrite.

The obvious alternative is a lock around Execute. It would stop the mixing, but a second administrator would then sit behind a wait of up to 25 seconds, plus removal, before their own satellite is even added. It would also leave the late-handler problem in place, since the handler does not run inside Execute. A dictionary of pending assignments keyed by GUID would work too, but it needs its own locking and clean-up to reach what a local object gives for free.

For the signal I use a TaskCompletionSource<bool> in place of the ManualResetEvent. With an event created per call I would have to dispose it, and a handler still in flight could then call Set on a disposed object and throw into the manager's notification. TrySetResult on a finished run is harmless: it returns false, and the object is simply collected later. It also joins the signal and the value, so the waiting thread cannot see one without the other. The only using directive that changes is System.Threading, which becomes System.Threading.Tasks, as ManualResetEvent was what needed the former.

TrySetResult keeps the first outcome, whereas the present handler lets a later transition out of TryAssign overwrite the flag. For the waiting thread this is hardly a difference, because the first such transition already wakes it. I consider the first one the right answer in any case: it is the end of the attempt this call started.

The order of subscription matters and I keep it. The AssignmentRun constructor subscribes, and only afterwards does Start call StartAssign with the GUID and the root password. A state change raised inside StartAssign therefore still reaches the handler, and the wait returns at once because the task is already complete. The filter stays the same as well: another satellite's GUID, or an OldState other than TryAssign, is ignored, and only SatelliteReady counts as success.

The timeout deserves care. WaitForEndOrTimeout returns true when the time runs out and logs the same error text, with 25 as the number of seconds. Succeeded is a separate property that reads the task only when it is completed, so asking after a timeout neither blocks nor throws; it gives false. If the satellite becomes ready in the tiny gap between the timeout and the check, the call still counts it as a success, exactly as reading m_assignResult after the wait does now.

Clean-up gets simpler. The finally block has nothing to reset, only a subscription to end, and it does so with a null-conditional Dispose. The variable is null when the input checks fail or adding the satellite fails, because no run has been created by then. Since Execute assigns the variable before it calls Start, an exception from StartAssign still leads to the handler being unsubscribed.

Replaying the first example with the new lines: run A holds G1 and run B holds G2. G1 going from TryAssign to SatelliteReady completes only A's task with true, B's handler ignores it, and A returns success while B keeps waiting. If G2 then leaves TryAssign for some other state, B alone gets false and removes G2 alone. For a single call, TryAssign to SatelliteReady gives true both before and after, so that path does not change.

A test should use a fake satellite manager that raises SatelliteStateChanged on demand. The main case starts two Execute calls on one action object, makes the first satellite ready and the second fail, and expects one success, one error and a removal of the second GUID only. A second case raises the change from inside StartAssign, and a third raises a late change for a finished GUID and checks that the next call still waits for its own. It is also worth asserting that no subscriptions remain afterwards. The comments that speak of shared fields and of blocking on an event have to follow, because they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Creates a new satellite from a filled-in CFGSatellite and waits until it is assigned. Execute
  * checks the input, adds the satellite through the satellite manager, subscribes to state changes,
- * starts the assignment and then blocks on an event for up to 25 seconds. The state-change handler
- * records the outcome and sets that event. If assignment does not reach the ready state, the new
- * satellite is removed again and an error is returned. The fields used for one run are reset and
- * the handler is unsubscribed in the finally block.
+ * starts the assignment and then blocks for up to 25 seconds until the outcome is known. If
+ * assignment does not reach the ready state, the new satellite is removed again and an error is
+ * returned. Everything that belongs to one assignment is held by an AssignmentRun that is local to
+ * the Execute call, so overlapping calls on the same action instance do not affect each other. The
+ * run is unsubscribed from the satellite manager in the finally block.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
 using CALBEREL.Atlas.Visualization;
 using CALBEREL.Atlas.Config.Telephony;
 using CALBEREL.Atlas.Config.Telephony.Visualisation;
-using System.Threading;
+using System.Threading.Tasks;
 using CALBEREL.Atlas.Satellite.StateMachine;
 
 namespace CALBEREL.Atlas.Visualization.Config.Telephony
@@ -36,8 +37,9 @@
         public override string DisplayName { get { return ResX.Ids_ActionSatelliteNew; } }
 
         /// <summary>
-        /// Runs synchronously. Each early return still goes through the finally block, which resets
-        /// shared fields and unsubscribes the handler.
+        /// Runs synchronously and may be called by several threads at once, because the action keeps
+        /// no state between or across calls. Each return inside the try block goes through the
+        /// finally block, which ends the subscription of this call.
         /// </summary>
         public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
@@ -55,6 +57,8 @@
             l_stopwatch.Start();
 
             Satellite.ISatelliteManager l_satManager = MyConfigBase.Satellite.SatelliteManager;
+            // Stays null until the satellite has been added.
+            AssignmentRun l_assignmentRun = null;
             try
             {
                 if (RootPasswordsDiffer(l_cfgSatellite))
@@ -77,17 +81,18 @@
                 }
                 LogTimedStep("Adding", l_stopwatch);
 
-                // Subscribes before StartAssign so that a state change raised during the call is
-                // not missed.
-                StartAssigningSatellite(l_satGuid, l_satManager, l_cfgSatellite);
+                // The run subscribes when it is created, so a state change raised while the
+                // assignment is being started is not missed.
+                l_assignmentRun = new AssignmentRun(l_satManager, l_satGuid);
+                l_assignmentRun.Start(l_cfgSatellite);
                 LogTimedStep("Start assigning", l_stopwatch);
 
-                bool l_waitingTimedOut = WaitForAssignmentOrTimeout();
+                bool l_waitingTimedOut = l_assignmentRun.WaitForEndOrTimeout(m_timeoutAssign);
                 LogTimedStep("Waiting", l_stopwatch);
 
                 // False both after a timeout and after a transition out of TryAssign to any state
                 // other than SatelliteReady.
-                if (!m_assignResult)
+                if (!l_assignmentRun.Succeeded)
                 {
                     string l_removeError = RemoveSatellite(l_satManager, l_satGuid);
                     // On timeout the satellite's state message is replaced by "Timeout".
@@ -110,11 +115,8 @@
             }
             finally
             {
-                // Resets the outcome and the event so that the next Execute on this instance
-                // starts unsignalled and with a false result.
-                m_assignResult = false;
-                m_assignEvent.Reset();
-                l_satManager.SatelliteStateChanged -= SatManager_SatelliteStateChanged;
+                // There is no run if the call ended before the satellite was added.
+                l_assignmentRun?.Dispose();
                 LogTimedStep("Finalizing", l_stopwatch);
             }
         }
@@ -124,12 +126,6 @@
         /// </summary>
         private readonly TimeSpan m_timeoutAssign = TimeSpan.FromSeconds(25);
         private readonly TimeSpan m_timeoutRemove = TimeSpan.FromSeconds(2);
-        /// <summary>
-        /// The GUID the event handler filters on; it is set in StartAssigningSatellite.
-        /// </summary>
-        private ATGuid m_assignGuid;
-        private readonly ManualResetEvent m_assignEvent = new ManualResetEvent(false);
-        private bool m_assignResult;
 
         /// <summary>
         /// Checks if target IP is valid.
@@ -173,46 +169,75 @@
             return l_addSatelliteResult;
         }
 
-        private void StartAssigningSatellite(ATGuid a_satGuid, Satellite.ISatelliteManager a_satManager, CFGSatellite a_cfgSat)
-        {
-            m_assignGuid = a_satGuid;
-            a_satManager.SatelliteStateChanged += SatManager_SatelliteStateChanged;
-            a_satManager.StartAssign(a_satGuid, a_cfgSat.RootPassword);
-        }
-
-        /// <summary>
-        /// Handles SatelliteStateChanged event of the `SatelliteManager`.
-        /// </summary>
-        private void SatManager_SatelliteStateChanged(object a_sender, StateChangedEventArgs a_args)
-        {
-            // The sender carries the satellite GUID, not the manager.
-            ATGuid l_satGuid = (ATGuid)a_sender;
-            // Ignores other satellites and any transition that does not start from TryAssign.
-            if (l_satGuid != m_assignGuid || a_args.OldState != States.TryAssign)
-            {
-                return;
-            }
-            // For example TryAssign to SatelliteReady gives true, while TryAssign to any other
-            // state gives false; both cases release the waiting thread.
-            m_assignResult = a_args.NewState == States.SatelliteReady;
-            m_assignEvent.Set();
-        }
-
-        /// <summary>
-        /// Waits for satellite assignment to end with timeout.
-        /// </summary>
-        /// <returns>True in case of timeout.</returns>
-        private bool WaitForAssignmentOrTimeout()
-        {
-            // WaitOne returns false when the time runs out, so the negation is true on timeout.
-            bool l_timeout = !m_assignEvent.WaitOne(m_timeoutAssign);
-            if (l_timeout)
-            {
-                // Seconds is the seconds part of the TimeSpan, which is 25 for the assign timeout.
-                LogConfig.Satellites.ERROR($"Assignment timed out (more than {m_timeoutAssign.Seconds} seconds)");
-            }
-
-            return l_timeout;
+        /// <summary>
+        /// Follows the assignment of one satellite on behalf of one Execute call. It is subscribed
+        /// to the satellite manager from its creation until it is disposed.
+        /// </summary>
+        private sealed class AssignmentRun : IDisposable
+        {
+            private readonly Satellite.ISatelliteManager m_satManager;
+            private readonly ATGuid m_satGuid;
+            /// <summary>
+            /// Completed by the first transition out of TryAssign; true means SatelliteReady.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> m_outcome = new TaskCompletionSource<bool>();
+
+            public AssignmentRun(Satellite.ISatelliteManager a_satManager, ATGuid a_satGuid)
+            {
+                m_satManager = a_satManager;
+                m_satGuid = a_satGuid;
+                m_satManager.SatelliteStateChanged += SatManager_SatelliteStateChanged;
+            }
+
+            /// <summary>
+            /// True only if the satellite has become ready. Never blocks: while the outcome is
+            /// still open the value is false.
+            /// </summary>
+            public bool Succeeded { get { return m_outcome.Task.IsCompleted && m_outcome.Task.Result; } }
+
+            public void Start(CFGSatellite a_cfgSat)
+            {
+                m_satManager.StartAssign(m_satGuid, a_cfgSat.RootPassword);
+            }
+
+            /// <summary>
+            /// Waits for satellite assignment to end with timeout.
+            /// </summary>
+            /// <returns>True in case of timeout.</returns>
+            public bool WaitForEndOrTimeout(TimeSpan a_timeout)
+            {
+                // Wait returns false when the time runs out, so the negation is true on timeout.
+                bool l_timeout = !m_outcome.Task.Wait(a_timeout);
+                if (l_timeout)
+                {
+                    // Seconds is the seconds part of the TimeSpan, which is 25 for the assign timeout.
+                    LogConfig.Satellites.ERROR($"Assignment timed out (more than {a_timeout.Seconds} seconds)");
+                }
+
+                return l_timeout;
+            }
+
+            public void Dispose()
+            {
+                m_satManager.SatelliteStateChanged -= SatManager_SatelliteStateChanged;
+            }
+
+            /// <summary>
+            /// Handles SatelliteStateChanged event of the `SatelliteManager`.
+            /// </summary>
+            private void SatManager_SatelliteStateChanged(object a_sender, StateChangedEventArgs a_args)
+            {
+                // The sender carries the satellite GUID, not the manager.
+                ATGuid l_satGuid = (ATGuid)a_sender;
+                // Ignores other satellites and any transition that does not start from TryAssign.
+                if (l_satGuid != m_satGuid || a_args.OldState != States.TryAssign)
+                {
+                    return;
+                }
+                // Any state other than SatelliteReady counts as failure; both cases release the
+                // waiting thread. A call that arrives after the outcome is known has no effect.
+                m_outcome.TrySetResult(a_args.NewState == States.SatelliteReady);
+            }
         }
 
         private string RemoveSatellite(Satellite.ISatelliteManager a_satManager, ATGuid a_satGuid)
